Shooters always spawn their shells exactly at their own transform position. For enemies whose gun barrel, mouth or wing tip sits away from the object's pivot, this looks wrong: the volley appears from the middle of the sprite. The only workaround today is an extra child object with its own shooter. Designers want to set, per shooter, where shells appear relative to the shooter. They also want the choice of whether that point turns with the shooter's rotation, and to see the point in the editor while tuning it. Existing shooters with no offset set must behave exactly as now.

Inside the shot lambda of StartAction, every shell is pulled from the pool, filled with a ShellEmParameter, and then placed with go.transform.position = transform.position. That is the only place a shell's spawn point is decided. There is nothing serialized that influences it, so the spawn point is fixed to the shooter's pivot. The direction comes from the generator through the dir argument, and the speed and deceleration come from the RadialData entry. Position is the one shot property a designer cannot touch.

The need follows from how enemies are built. A shooter is a component on an enemy object. Its pivot is usually the sprite centre, not the barrel. Placing a child object just to move the pivot works, but it splits configuration across objects for a single number. Since this class already owns every other per-shot setting, it should own the muzzle point too.

I plan two serialized fields next to the existing ones. _Offset is a Vector2 defaulting to Vector2.zero. _IsLocalOffset is a bool defaulting to false and decides whether the offset is rotated by the shooter's rotation. A Vector2 matches the 2D nature of the rest of the data: Direction in ShellEmParameter is a Vector2, and the shot lambda takes a Vector2. Keeping the offset as a Vector2 also guarantees the shell's z stays the shooter's z, exactly as today, whenever _IsLocalOffset is false or the shooter turns only about Z.

The position calculation goes into one private method, GetShotPosition, in the private methods region beside GetDelay. The shot lambda calls it instead of reading transform.position directly. A method, rather than an inline expression, lets a gizmo use the same calculation, so what the editor shows cannot drift from what the game does. For the local case I multiply by transform.rotation rather than using TransformPoint. TransformPoint would also apply scale, and enemies are often flipped or scaled for variety. A scale of -1 on x would mirror the offset, and a scale of 2 would double it, which is a surprising coupling for a value typed in world units. Rotation only is the narrower, more predictable choice.

As a concrete example, take a shooter at (2, 3, 0) with _Offset (1, 0). With _IsLocalOffset false, shells today appear at (2, 3, 0) and under the new lines at (3, 3, 0). With _IsLocalOffset true and the shooter rotated 90 degrees about Z, the rotated offset is (0, 1, 0), so shells appear at (2, 4, 0). With the default zero offset, the method returns transform.position + (0, 0, 0), which is the current behaviour for both flag values.

The offset only moves where shells spawn. It does not change their direction. dir still comes from radial.Shot, and I leave the ShellEmParameter block alone. Shells from an offset muzzle therefore travel parallel to where they would have gone from the pivot, not radiating from the pivot. That is the intended reading of a muzzle. If aiming from the muzzle is ever needed, it belongs in the generator, not here.

For visibility I add OnDrawGizmosSelected, drawing a line from the pivot to GetShotPosition and a small wire sphere at the muzzle. It is a Unity message that runs only in the editor and only when the object is selected, so it costs nothing at runtime. It uses only Gizmos and Color from UnityEngine, which the file already imports. It does not touch _Pooler or anything set up in Start, so it is safe in edit mode when IsValid is false.

Two comments need mending. The comment in the shot lambda says the shell is placed "at the shooter", which becomes false once an offset exists. The file header describes the shooter's behaviour, so a sentence about where shells appear belongs there too. Nothing else in the header changes. Pooling, the loop counting, the interval and the Done condition are untouched.

Compatibility matters because shooters are configured by reflection by field name. The example scene sets _PrefabShell, _LoopCount and _ListAtk on a freshly added Shooter. New private fields with zero and false defaults leave that setup, and any already-serialized prefabs, behaving exactly as now, since Unity fills missing fields with the initializer values. No public member is renamed. IsValid, OnShot and SetDelivaryShellParameter keep their signatures, so the test subscribing to OnShot is unaffected.

A test should pin down three things. With no offset, a fired shell's position equals the shooter's position. With a world offset, the shell lands at position plus offset regardless of rotation. With a local offset on a shooter rotated 90 degrees about Z, an offset of (1, 0) lands at (0, 1) from the shooter. A scale check would also confirm that a shooter scaled by 2 still spawns shells exactly one unit away, documenting the rotation-only decision.

@@ -4,6 +4,8 @@
  * fires a volley through GeneratorRadialData and repeats it every _Interval seconds while loops
  * remain, or forever when _LoopCount is 0. It calls Done once loops are used up and the generator
  * reports IsFinish. Damage and score are whatever SetDelivaryShellParameter last stored.
+ * Shells appear at the shooter shifted by _Offset, which turns with the shooter's rotation
+ * when _IsLocalOffset is set; with the default zero offset they appear at the shooter itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +53,18 @@
 		[SerializeField]
 		private List<RadialData> _ListAtk = new List<RadialData>();
 
+		/// <summary>
+		/// 発射位置のオフセット
+		/// </summary>
+		[SerializeField]
+		private Vector2 _Offset = Vector2.zero;
+
+		/// <summary>
+		/// オフセットを自身の回転に合わせるか
+		/// </summary>
+		[SerializeField]
+		private bool _IsLocalOffset = false;
+
 		#endregion
 
 		#region プライベートフィールド
@@ -86,6 +100,15 @@
 			}
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			// Shows where shells will appear, so the offset can be tuned in the editor.
+			Vector3 pos = GetShotPosition();
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, pos);
+			Gizmos.DrawWireSphere(pos, 0.1f);
+		}
+
 		#region 保護メソッド
 
 		protected override void StartAction()
@@ -103,8 +126,9 @@
 			UnityAction<Vector2, RadialData> shot = (dir, atk) =>
 			{
 				// Each shot takes an inactive pooled object, fills its parameters from this
-				// shooter and the RadialData entry, and places it at the shooter. It is then
-				// activated with a callback that frees it back to the pool.
+				// shooter and the RadialData entry, and places it at the shooter's muzzle, which
+				// is the shooter shifted by the configured offset. It is then activated with a
+				// callback that frees it back to the pool.
 				GameObject go = _Pooler.Get(false);
 				var param = new ShellEmParameter
 				{
@@ -118,7 +142,7 @@
 					DecelerationSpeedSec = atk.DecelerationSpeedSec
 				};
 
-				go.transform.position = transform.position;
+				go.transform.position = GetShotPosition();
 
 				var delivery = go.GetComponent<IDeliveryShellEmParameter>();
 				if (delivery != null)
@@ -196,6 +220,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 発射位置
+		/// </summary>
+		/// <returns></returns>
+		private Vector3 GetShotPosition()
+		{
+			// With no offset this is the shooter's own position. A local offset turns with the
+			// shooter's rotation but ignores its scale, so (1, 0) on a shooter rotated 90 degrees
+			// about Z lands at (0, 1) from it.
+			Vector3 offset = _Offset;
+			if (_IsLocalOffset)
+			{
+				offset = transform.rotation * offset;
+			}
+			return transform.position + offset;
+		}
+
 		#region IDeliveryShellEmParameter
 
 		/// <summary>
